When a macro is recorded from a breakdown without factorial tables, the percentile settings go into it even if percentile output is switched off. The macro then carries a percentile mode, and the boundaries, list or interval count for that mode, although none of them has anything to act on. That clutters recorded macros and suggests percentiles were requested. A recorded macro should contain the percentile mode and its values only when percentile output is on, and still only the values of the chosen mode. Settings saved outside macro recording must stay complete, exactly as today.

The class decides what goes into a recorded macro through its ShouldSerialize methods. The four percentile methods share one shape: if the xmlrecordMacro flag is set, they compare PercentileBoundariesType with the one mode they belong to and answer true or false; if the flag is not set, they always answer true. So the mode is the only thing that filters percentile values while a macro is being recorded.

What these methods never look at is PercentileBoundaries, the switch that says whether percentile output is wanted at all. The comment on that property even says so: which values reach a macro is decided by the mode, not by this flag. The mode always holds some value, and if that value is one of the three the methods test for, its settings are recorded whether or not anyone asked for percentiles.

The mode has the same gap in a stronger form. PercentileBoundariesType has no ShouldSerialize method of its own here, so the serializer has no reason to leave it out. A macro from an analysis with percentiles off therefore states a percentile mode as well, next to the values that go with it.

Take a concrete case. PercentileBoundaries is false, the mode is TwoBoundaries, FirstPercentile is 10 and SecondPercentile is 90. While recording, both boundary methods find the mode they want and return true, so the macro carries the mode, 10 and 90. With the new rule, all three are left out, because the flag is false before the mode is even considered. The list and the interval count are left out both before and after, since the mode does not match them.

Now the case that must not change. PercentileBoundaries is true, the mode is Intervals and PercentileIntervals is 4. Today the macro gets the mode and 4, and the two boundaries and the list are skipped. Under the new rule the flag is true, so the comparison with the mode decides exactly as before: the mode and 4 are written, and nothing else from this group.

The smallest way to do this is to add the flag to each of the four inner conditions. I don't like that, because the four bodies are already the same nine lines with one differing enum value, and the defect is precisely a condition missing from all of them. Adding it four times leaves four chances for the next change to miss one. I would rather state the rule once, in a private helper that takes the mode a setting belongs to, and let each method name its mode.

The public ShouldSerialize methods keep their names and signatures. The serializer finds them by name, so they have to remain as separate methods even when each body is a single return. The helper is private and takes an argument, so it doesn't look like a rule for any property and does not widen what the class exposes.

The mode needs a method of its own, because it belongs to no single mode and the helper's comparison makes no sense for it. While recording, it simply follows PercentileBoundaries; otherwise it returns true. This adds one public method to the class. BreakdownNonfactorialtablesSpecs derives from this class and implements INonfactorialtablesSpecifications, and an additional inherited method leaves both of those relationships intact.

Another option would be to clear the percentile values, or reset the mode, when PercentileBoundaries is switched off. That would lose what the user has typed as soon as they untick the option for a moment, and it would also alter settings saved outside macros. The values themselves are fine; the problem is only that they are recorded when they don't apply, so the decision belongs in the serialization rules.

Saved settings are the part I want to protect most. Outside macro recording every one of these methods answers true, and the new code keeps that as the last line of both the helper and the method for the mode. Someone who sets up a boundary list, switches percentiles off and saves still gets the list written. The mode is written there today for lack of any rule, and it will still be written because its new rule says true.

There is one consequence for people who edit macros by hand. If they record with percentiles off and later turn PercentileBoundaries on in the macro text, they will have to add the mode and its values themselves, since the recorded ones are no longer there. I think that is the right trade: a macro should describe what was requested. The flag itself gets no new rule, so the macro can still say that percentile output is off.

What I still have to check is how the macro side copes with the mode being absent. It already has to accept missing boundaries, a missing list or a missing interval count, because each mode leaves out the others' values today. The mode is the one setting that was never left out so far, so it deserves a look. With percentile output off, a default mode on replay is probably harmless, as nothing should use it.

Several comments become wrong or incomplete with this. The summary at the top of the file and the one on PercentileBoundaries both say the mode alone picks what is written, and the one on the private mode field says every percentile method reads it, which the new method for the mode does not. The comments on PercentileBoundariesType, on the first boundary, on the list and on the intervals also need the extra condition. The remark on the second boundary, that it follows the same rule as the first, still holds as it stands.

A test should set the macro flag and go through each mode with PercentileBoundaries false, expecting false from all five methods. Then it should switch the flag on and expect true for the mode and only for the matching values, with the two boundaries moving together. Finally, with the macro flag cleared, all five should return true whatever the switch and the mode are. That last group is what guards saved settings, so I would keep it even though it looks trivial.

@@ -3,8 +3,9 @@
  * every statistic option forwards its value to the Stats_Nonfactorialtables object in the
  * Statistics field and raises a change notification under the public property name. When the
  * macro-recording flag is set, the serialized output changes: the variables string and the
- * percentile list are wrapped in quotes, and the ShouldSerialize methods write only the percentile
- * setting that matches PercentileBoundariesType. WireCommands creates two commands that pass
+ * percentile list are wrapped in quotes, and the ShouldSerialize methods write percentile settings
+ * only when PercentileBoundaries is on. In that case they write the mode and the values that match
+ * PercentileBoundariesType. WireCommands creates two commands that pass
  * requests to the model interface, but only when that interface implements INonFactorialBreakdown.
  */
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -20,9 +21,9 @@
     public abstract class Nonfactorialtables_Specifications : BasSpecifications
     {
         /// <summary>
-        /// The percentile mode is kept in this class rather than in Statistics. Each percentile
-        /// ShouldSerialize method below reads it to decide what to write while a macro is being
-        /// recorded.
+        /// The percentile mode is kept in this class rather than in Statistics. While a macro is
+        /// being recorded with percentile output on, it decides which percentile values are
+        /// written.
         /// </summary>
         internal PercentileOptions _PercentileBoundariesType;
         /// <summary>
@@ -420,8 +421,9 @@
             }
         }
         /// <summary>
-        /// This only turns percentile output on or off. Which percentile values are written to a
-        /// macro is decided by PercentileBoundariesType, not by this flag.
+        /// This turns percentile output on or off. While it is off, a recorded macro contains
+        /// neither the percentile mode nor any percentile values. While it is on,
+        /// PercentileBoundariesType decides which values are written to the macro.
         /// </summary>
         public bool PercentileBoundaries
         {
@@ -440,7 +442,8 @@
         /// <summary>
         /// There is no equality check, so setting the same mode still raises a notification. The
         /// value takes effect when serialization next calls the ShouldSerialize methods for
-        /// FirstPercentile, SecondPercentile, PercentileBoundaryList and PercentileIntervals.
+        /// FirstPercentile, SecondPercentile, PercentileBoundaryList and PercentileIntervals. In a
+        /// macro it matters only while PercentileBoundaries is on.
         /// </summary>
         public PercentileOptions PercentileBoundariesType
         {
@@ -454,6 +457,31 @@
                 return _PercentileBoundariesType;
             }
         }
+        /// <summary>
+        /// While a macro is recorded, the mode is written only if percentile output is on. Outside
+        /// macro recording it is always written, so saved settings keep the chosen mode.
+        /// </summary>
+        public bool ShouldSerializePercentileBoundariesType()
+        {
+            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            {
+                return PercentileBoundaries;
+            }
+            return true;
+        }
+        /// <summary>
+        /// This is the common rule for the percentile values. The argument is the mode that the
+        /// value belongs to. While a macro is recorded, the value is written only if percentile
+        /// output is on and that mode is selected. Outside macro recording it is always written.
+        /// </summary>
+        private bool ShouldWritePercentileValue(PercentileOptions requiredType)
+        {
+            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            {
+                return PercentileBoundaries && PercentileBoundariesType == requiredType;
+            }
+            return true;
+        }
         public double FirstPercentile
         {
             get
@@ -467,21 +495,13 @@
             }
         }
         /// <summary>
-        /// While a macro is recorded, this is written only in TwoBoundaries mode. For example, in
-        /// Intervals mode it returns false and is left out. Outside macro recording it is always
-        /// written, whatever the mode.
+        /// While a macro is recorded, this is written only in TwoBoundaries mode with percentile
+        /// output on. For example, in Intervals mode it returns false and is left out. Outside
+        /// macro recording it is always written, whatever the mode.
         /// </summary>
         public bool ShouldSerializeFirstPercentile()
         {
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-            {
-                if (PercentileBoundariesType == PercentileOptions.TwoBoundaries)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return ShouldWritePercentileValue(PercentileOptions.TwoBoundaries);
         }
         /// <summary>
         /// This is the second of the two boundaries used in TwoBoundaries mode. It is stored in
@@ -505,15 +525,7 @@
         /// </summary>
         public bool ShouldSerializeSecondPercentile()
         {
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-            {
-                if (PercentileBoundariesType == PercentileOptions.TwoBoundaries)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return ShouldWritePercentileValue(PercentileOptions.TwoBoundaries);
         }
         public string PercentileBoundaryList
         {
@@ -548,20 +560,12 @@
             }
         }
         /// <summary>
-        /// While a macro is recorded, the list is written only in ListOfBoundaries mode. Outside
-        /// macro recording it is always written.
+        /// While a macro is recorded, the list is written only in ListOfBoundaries mode with
+        /// percentile output on. Outside macro recording it is always written.
         /// </summary>
         public bool ShouldSerializePercentileBoundaryList()
         {
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-            {
-                if (PercentileBoundariesType == PercentileOptions.ListOfBoundaries)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return ShouldWritePercentileValue(PercentileOptions.ListOfBoundaries);
         }
         /// <summary>
         /// This is an int count stored in i_PercentileIntervals. The setter does not check its
@@ -580,21 +584,13 @@
             }
         }
         /// <summary>
-        /// While a macro is recorded, the interval count is written only in Intervals mode. So at
-        /// most one of the three percentile modes adds values to a macro. The two boundaries count
-        /// as one mode.
+        /// While a macro is recorded, the interval count is written only in Intervals mode with
+        /// percentile output on. So at most one of the three percentile modes adds values to a
+        /// macro. The two boundaries count as one mode.
         /// </summary>
         public bool ShouldSerializePercentileIntervals()
         {
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-            {
-                if (PercentileBoundariesType == PercentileOptions.Intervals)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return ShouldWritePercentileValue(PercentileOptions.Intervals);
         }
         public bool TrimmedMean
         {
